Picking an anchor through AssignValueCommand overwrites the current one and keeps no trace of it, so a user who clicks the wrong anchor has to remember what was set before. Please let a view offer a way back: a bindable command on the same model that restores the anchor the last pick replaced. One step is enough. It should be unavailable when there is nothing to go back to, and picking the anchor that is already set should not use up the step. A disposed model should offer nothing to restore. Picking anchors must otherwise behave as it does today.

Today OnAssignValueCommand parses the string it receives and writes the result straight into Value. Nothing reads Value beforehand, so the anchor that stood there is gone once the assignment finishes. With a row of anchor choices that each send a name, a single stray click loses the user's earlier setting, and the model has no way to say what that setting was.

The need is small, so I keep the answer small: one remembered anchor, held in a nullable field m_PreviousValue, and one command, RevertValueCommand, that writes it back. A full history would need a stack and a rule for its depth, and nothing in this model suggests that anyone wants more than recovery from a wrong click. After a revert the remembered anchor is cleared, so the command does not flip back and forth between two values.

The obvious alternative is to record the old value inside the setter of Value. I decide against that because Value is a plain property that any code can write, and some of those writes are probably initial loads rather than choices. Recording there could offer the user a return to a default that was never picked. OnAssignValueCommand is the one place where a write is clearly a pick by name, so the memory belongs there. It also leaves the auto-property as it is, which matters because EditableRectangularStockAnchorTypeViewModel derives from this class and may have its own version of Value.

The order inside the assignment needs care. The parse comes first, exactly as now, so null or an unknown name still throws before anything else happens, and a failed pick cannot disturb what is remembered. Then I read the old Value, write the new one, and only after that remember the old one. If an overriding setter throws, the remembered anchor is likewise untouched. The write to Value happens even when both values are equal, because a derived setter might rely on being called.

Take a model whose Value is some anchor A other than TopCenter, and a pick that sends "TopCenter". Under the present lines Value becomes TopCenter and A is lost. Under the new lines Value becomes TopCenter just the same, A is remembered, and RevertValueCommand reports that it can execute. Executing it sets Value back to A and empties the memory, so CanExecute then returns false.

Now send "TopCenter" twice in a row from the same start. If I remembered blindly, the second pick would replace A with TopCenter, and a revert would appear to do nothing. The comparison of the new and old values prevents this: the second pick finds them equal and leaves A in place. Picks that really differ, say A, then TopCenter, then a third anchor, leave TopCenter as the one that can be restored, because only the latest step counts.

A command needs an ICommand behind it. AssignValueCommand is exposed from a field whose type is just ICommand, so these lines offer no concrete class that I could reuse safely. I write a small private nested class, RevertCommand, which holds its owner and asks it whether something is remembered. The constructor I know of takes a native model pointer and lives in another part of the class, so I create the command on the first read of the property rather than asking that constructor to set it up. The property carries the same DisplayName and Browsable attributes as its neighbour.

A bound button only greys out or lights up if CanExecuteChanged fires, so every change of the remembered anchor goes through SetPreviousValue, which stores it and then notifies. If nobody has read the property yet there is no command and nobody to tell, hence the null-conditional call. Execute checks CanExecute itself, because calling code can invoke Execute without asking first; with nothing remembered it leaves Value alone.

Disposal clears the memory as well, right after the flag is set, so a button still bound to a disposed model turns itself off and cannot write an old anchor into it. The notification could run a handler that throws, but the call sits inside the try whose finally runs base.Dispose(true), so the base cleanup still happens. One limit remains: if other code writes Value after a pick, a revert still goes to the anchor the pick replaced, not to that later write. I accept this, since the command promises to undo the last pick and nothing else.

A test should pin down that a fresh model cannot revert, that one pick followed by a revert restores the first anchor and disables the command, and that a repeated identical pick keeps the earlier anchor. It should also check that an unknown name still throws and leaves both Value and the remembered anchor alone, that CanExecuteChanged fires on a pick and on a revert, and that disposing the model disables the command.

@@ -1,7 +1,8 @@
 /*
  * Concrete rectangular anchor model. It converts native records into RectangularStockAnchorType
  * entries for the base class's collections, keeps Value in its own auto-property, and parses enum
- * names from strings. Dispose marks a local flag and then always defers to the base Dispose.
+ * names from strings. The anchor that AssignValueCommand last replaced can be put back. Dispose
+ * marks a local flag, forgets that anchor and then always defers to the base Dispose.
  */
 using ManagedUI.Interop;
 using System;
@@ -40,6 +41,10 @@
 
 		// ICommand
 		private ICommand m_AssignValueCommand;
+		private RevertCommand m_RevertValueCommand;
+
+		// The anchor AssignValueCommand last replaced, or null if there is nothing to revert.
+		private RectangularStockAnchorType? m_PreviousValue;
 
 		[DisplayName("AssignValueCommand")]
 		[Browsable(false)]
@@ -48,6 +53,19 @@
 			get
 			{
 				return m_AssignValueCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the anchor that AssignValueCommand last replaced. Goes back one step only.
+		/// </summary>
+		[DisplayName("RevertValueCommand")]
+		[Browsable(false)]
+		public ICommand RevertValueCommand
+		{
+			get
+			{
+				return m_RevertValueCommand ?? (m_RevertValueCommand = new RevertCommand(this));
 			}
 		}
 
@@ -85,8 +103,53 @@
 		{
 			// "TopCenter" yields TopCenter. Names are case-sensitive, and null or an unknown name
 			// throws, while a numeric string parses to that number.
-			Value = ((RectangularStockAnchorType)Enum.Parse(RectangularStockAnchorType.TopCenter.GetType(), value));
+			RectangularStockAnchorType newValue = ((RectangularStockAnchorType)Enum.Parse(RectangularStockAnchorType.TopCenter.GetType(), value));
+			RectangularStockAnchorType oldValue = Value;
+			Value = newValue;
+
+			// Picking the anchor already in place keeps the earlier one revertible.
+			if (newValue != oldValue)
+			{
+				SetPreviousValue(oldValue);
+			}
 			GC.KeepAlive(this);
+		}
+
+		private void SetPreviousValue(RectangularStockAnchorType? previousValue)
+		{
+			m_PreviousValue = previousValue;
+			m_RevertValueCommand?.RaiseCanExecuteChanged();
+		}
+
+		private sealed class RevertCommand : ICommand
+		{
+			private readonly RectangularAnchorValue m_Owner;
+
+			public RevertCommand(RectangularAnchorValue owner)
+			{
+				m_Owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return m_Owner.m_PreviousValue.HasValue;
+			}
+
+			public void Execute(object parameter)
+			{
+				if (CanExecute(parameter))
+				{
+					m_Owner.Value = m_Owner.m_PreviousValue.Value;
+					m_Owner.SetPreviousValue(null);
+				}
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +167,7 @@
 					{
 						// We are disposed now.
 						m_IsDisposed = true;
+						SetPreviousValue(null);
 					}
 				}
 				finally {
